When the data access classes run outside a web request, the parameter text carries only the caller's own parameters. The main-account replacements for agt_trad. and dbname are sent only when a session holds an account, so a desktop or background caller cannot direct a query at a particular account. Let such callers state the account. Web requests, and callers that state none, must behave as they do now.

GetParam first writes one [##] pair for each entry in parm, then adds two more pairs, for agt_trad. and dbname, whose value is the main account followed by a dot. Those two pairs sit entirely inside the HttpContext.Current != null check and take the account from Session["MainAccount"]. Without a web context nothing supplies an account, so both pairs are missing and the caller has no setting that would bring them back. The query text behind the names probably keeps its default prefix in that case, which is fine for one database but leaves no way to pick another.

I want a public string field on this class, empty by default, next to updata, which is already a public field that callers fill before a query. The subclasses call WTSelectDataSet with nothing but an object name, so a field reaches all of them without touching a signature. Putting agt_trad. and dbname into parm by hand would give the same text, but every caller would then have to know both keys and the trailing dot, which GetParam already knows.

The account should be settled first and the pairs written once afterwards. In a web context it comes from the session exactly as today, and the new field is not consulted there, even when the session has no account. That keeps the signed-in account the only source for web requests and avoids two competing values. Only when there is no context does the field count, and a null or empty value means no pairs.

Take parm holding the single entry id with value 5. Outside a web request the present lines return [##]'id','5' and nothing can extend it. With the field set to demo, the new lines return [##]'id','5'[##]'agt_trad.','demo.'[##]'dbname','demo.'. With the field left alone the result is still [##]'id','5'. In a web request whose session account is demo, both the present and the new lines give the longer text, with the pairs in the same order after the caller's own.

The dot is appended by GetParam, so the field must hold the bare account name; demo. would come out as demo.., and the comment on the field should say so. A caller that already puts dbname into parm and also sets the field would send that key twice, as a web caller with a session account does today, so I leave that alone. Tests should pin the text without a context for an unset, a null and a filled field, and the text with a context where the session account and the field differ, expecting the session account to win. It still has to be checked that the receiving side treats these pairs the same way for local calls as for web calls; the format is identical, so it probably does.

@@ -11,6 +11,10 @@
     {
         private zendazo.Server.WFPWS_DataSource webdatasource = null;
         public DataSet updata;  //为了拟订单而专门在服务器端进行处理的数据，里面存放的是要插入的数据
+        /// <summary>
+        /// 非web环境下使用的主账号（不带结尾的点），为空时不替换账号前缀；web环境下始终以session中的主账号为准
+        /// </summary>
+        public string localaccount = "";
         #region 获取参数
         //获取参数
         private string GetParam()
@@ -21,16 +25,25 @@
                 strParam = strParam + "[##]'" + key + "',";
                 strParam = strParam + "'" + parm[key] + "'";
             }
+            string account = "";
             if (HttpContext.Current != null)
             {
-                if (HttpContext.Current.Session["MainAccount"] != null && HttpContext.Current.Session["MainAccount"].ToString() != "")
+                if (HttpContext.Current.Session["MainAccount"] != null)
                 {
-                    string account = HttpContext.Current.Session["MainAccount"].ToString();
-                    strParam += "[##]'agt_trad.',";
-                    strParam = strParam + "'" + account + ".'";
-                    strParam += "[##]'dbname',";
-                    strParam = strParam + "'" + account + ".'";
+                    account = HttpContext.Current.Session["MainAccount"].ToString();
                 }
+            }
+            else if (!string.IsNullOrEmpty(localaccount))
+            {
+                //非web环境没有session，使用调用方指定的主账号
+                account = localaccount;
+            }
+            if (account != "")
+            {
+                strParam += "[##]'agt_trad.',";
+                strParam = strParam + "'" + account + ".'";
+                strParam += "[##]'dbname',";
+                strParam = strParam + "'" + account + ".'";
             }
             return strParam;
         }
